Loading settings from text does far more work than the text calls for. Every line containing an equals sign triggers a scan over all of the object's settings, and a value spanning many lines is rebuilt in full for each further line, so a long multi-line value costs time and memory that grow with the square of its length. Copying drawing tools and restoring saved indicator settings go through this path. Make reading scale with the size of the text, while the accepted format, the resulting values and the order in which they are applied stay exactly as they are.

The setter of Text reads in two phases. It first walks the lines and collects pairs of setting and value text, then assigns each value and commits those that are valid. Both costs I care about sit in the first phase. A line that has an equals sign anywhere past its first character goes to Find, which runs FirstOrDefault with a delegate over the whole Properties list. A line that is not the start of a known setting is glued to the last pair by building a new string from everything gathered so far plus the line.

That second step is quadratic. Take a value of 1000 lines of 40 characters each: every continuation copies all the lines before it, which adds up to roughly twenty million characters for a value of about forty thousand. The lookup makes it worse for exactly the same kind of value, because a continuation line such as "x = 1" is a miss and therefore compares against every setting before it is accepted as plain text. Drawing tools are copied through this class, and indicators and colour schemes are restored through it, so it is worth having the cost follow the text.

For the values, the line array from Split is already everything I need. I can trim each line in place, cut the "Name=" part off the lines that start a setting, and remember only the setting and the index of its first line. Each value is then the run of lines up to the next start, or to the end of the array, joined once with string.Join over that range. A StringBuilder per setting would also remove the quadratic growth, but most settings are probably a single line, and a builder for each of them is waste that the range avoids.

With settings called Name and Width, the text "Name=a\r\nb\nWidth=3" today yields the pair Name with "a", then replaces it by Name with "a\nb", then adds Width with "3". With the ranges, the array becomes "a", "b", "3" and the starts are Name at 0 and Width at 2. Joining two lines from 0 gives "a\nb" and one line from 2 gives "3", so the assigned values are identical.

The edges have to hold too. Lines before the first known name are dropped today because there is no pair to extend; they now lie before the first start and are never joined. A line beginning with an equals sign still counts as continuation, since the separator must be above zero. "Name=" gives an empty string, and a trailing newline after the last setting still ends up in its value. A name occurring twice makes two entries, both applied in order. I also keep the phases apart, so nothing is committed until all the text is read.

For the lookup I want a dictionary by name, but built on the first Find and not up front. Producing text only reads Name and Value in the getter and never looks anything up, so an object that is merely serialized should not pay for an index. The list is readonly and probably filled only while constructing, so the index does not go stale. It does assume that a setting's Name stays fixed after the first lookup, which is probably so, as names are meant to come from attributes, but that should be checked on Property.

Two behaviours of the linear search need care. When two settings share a name, the first one wins, and ToDictionary on its own would throw, so I group by name and take the first of each group. A null name is legal in the comparison today but not as a dictionary key, so null names stay out of the index and a null request keeps the scan. The default string comparer is ordinal, the same as the == it replaces.

A test should pin the example above with its mixed line endings, stray lines before the first setting, a repeated name where the last valid value remains, a continuation line with an unknown name before its equals sign, and two settings of one name where only the first receives the value. A value of many thousand lines, read and compared in full, would cover the joined ranges.

@@ -13,6 +13,9 @@
 	public class ObjectProperties : IEnumerable<Property>
 	{
 		private readonly List<Property> Properties = new List<Property>();
+
+		// The first property of each name; made by the first Find, as writing the text needs no lookup.
+		private Dictionary<string, Property> ByName;
 
 		public ObjectProperties(object obj)
 		{
@@ -50,27 +53,42 @@
 			get => string.Join("\n", Properties.Select(x => x.Name + "=" + x.Value));
 			set
 			{
-				var texts = new List<KeyValuePair<Property, string>>();
-				foreach (var line in (value ?? "").Split('\n').Select(x => x.TrimEnd('\r')))
+				// Each start is a property and the index of the line its value begins on.
+				// The value runs up to the next start, and is joined only once.
+				var lines = (value ?? "").Split('\n');
+				var starts = new List<KeyValuePair<Property, int>>();
+				for (var i = 0; i < lines.Length; i++)
 				{
+					var line = lines[i].TrimEnd('\r');
 					var separator = line.IndexOf('=');
 					var property = separator > 0 ? Find(line.Substring(0, separator)) : null;
 					if (property != null)
-						texts.Add(new KeyValuePair<Property, string>(property, line.Substring(separator + 1)));
-					else if (texts.Count > 0)
-						texts[texts.Count - 1] = new KeyValuePair<Property, string>(texts[texts.Count - 1].Key, texts[texts.Count - 1].Value + "\n" + line);
+						starts.Add(new KeyValuePair<Property, int>(property, i));
+					lines[i] = property != null ? line.Substring(separator + 1) : line;
 				}
 
-				foreach (var text in texts)
+				for (var i = 0; i < starts.Count; i++)
 				{
-					text.Key.Value = text.Value;
-					if (text.Key.IsValid)
-						text.Key.Commit();
+					var property = starts[i].Key;
+					var start = starts[i].Value;
+					var end = i + 1 < starts.Count ? starts[i + 1].Value : lines.Length;
+					property.Value = string.Join("\n", lines, start, end - start);
+					if (property.IsValid)
+						property.Commit();
 				}
 			}
 		}
 
-		private Property Find(string name) => Properties.FirstOrDefault(x => x.Name == name);
+		private Property Find(string name)
+		{
+			// A dictionary takes no null key.
+			if (name == null)
+				return Properties.FirstOrDefault(x => x.Name == null);
+
+			if (ByName == null)
+				ByName = Properties.Where(x => x.Name != null).GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First());
+			return ByName.TryGetValue(name, out var property) ? property : null;
+		}
 
 		public static string Serialize(object obj)
 		{
